When a batch change on the pipes reaches its target weight, the line reacts late. The loop that waits for the threshold pauses 100 ms on every pass, even just before the target, and the pump run-down wait can overrun PumpStopDelay by almost a whole pause. The steps around these waits also repeat work: extra clock and weight readings on each pass, and the same division for every batch component. Make the line respond faster close to the target, end the run-down wait on time, and drop the repeated work. Amounts, progress messages, flow rates and stop behaviour must stay as they are.

The time-critical part of a batch change is the loop that runs until m_thresholdReached becomes true. Each pass ends in Thread.Sleep(100), whatever the tank weight is. The flag is only looked at between those pauses, so a threshold that arrives just after a pass has begun its pause is noticed almost 100 ms later. Everything that follows the loop, starting with stopping the flow monitor, waits for that.

Far from the target this delay costs nothing, because there is nothing to react to. Close to the target it matters, since the tank is probably still losing weight while the loop sleeps. The loop already has a notion of being close: it compares the tank content minus AmountToFeedByFlowRate with the last pipe's ChangeFeedSpeedAtKgMissing in order to slow the pump. I want to use that same comparison to choose the pause, so that no new setting is needed and both decisions agree on where the final approach begins.

Take a threshold of 800 kg and a slow-down range of 100 kg. At 1000 kg the remaining amount is 200 kg, so the pause is 100 ms both today and afterwards. At 850 kg the remaining amount is 50 kg. If the flag is set 3 ms into the pause, the present loop sees it about 97 ms later. With a 10 ms pause it sees it about 7 ms later. The operating system's timer granularity can stretch a 10 ms sleep somewhat, so 10 ms is a nominal figure, but it remains well below 100 ms.

The tidiest cure would be a wait handle that the threshold event signals, which would remove polling altogether. The flag is set by the observer side, though, and other distribution steps also set thresholds on scales, so they probably share it. Replacing it would touch every one of those. A shorter pause near the target gets most of the benefit and leaves the flag and its meaning alone.

Simply sleeping 10 ms all the time would also work, but it would run ten times as many passes through the long stretch where nothing can happen. Keeping 100 ms outside the slow-down range limits the extra passes to the final approach. When the whole amount to push is smaller than the range, the loop polls quickly from the start, which is acceptable because such a run is short.

The slow-down itself is skipped when residueFreeFeeding is true, and that must stay so. The faster pause should still apply there, because in that case the pump is kept at full speed until the end and a late reaction is at its worst. I therefore compute the comparison once, outside the condition that guards the slow-down, and let the guard keep its two other tests. The slow-down fires at most once, as before.

If ChangeFeedSpeedAtKgMissing is zero, the comparison is true only when the content has already fallen below the threshold weight. In that configuration the pause stays at 100 ms until then, so behaviour is no worse than today. I see no reason to invent a minimum range for it.

More frequent passes make the cost of a single pass more relevant. At present a pass can read m_scale.ActualContentKg for the slow-down and again for the progress message, and it calls DateTime.Now just to see whether the second has changed. One weight reading per pass is enough and also keeps the decisions within a pass consistent with each other. For the second, DateTime.UtcNow avoids the conversion to local time, and since current time zone offsets are whole minutes, the seconds field is the same. Progress messages therefore still go out when the wall clock second changes, with the same contents.

The second delay is in stopEquipmentForResidueFreeFeeding. After the pump is stopped, the wait tests elapsed time against PumpStopDelay and then sleeps for the full LEGAL_FEEDING_AMOUNT_BELOW_MININTANK, read as milliseconds. Only after that does it test again, so the last pause can run past the delay. With a delay of 2 seconds and, for illustration, a pause of 300 ms, the present wait wakes at 1800 ms, sleeps once more and ends at 2100 ms. If the final pause is limited to the time left, it sleeps 200 ms and ends at about 2000 ms.

The name of that constant suggests a weight, not a time, and its value deserves a check of its own, but I keep it as the upper limit of a pause. Changing it would alter how quickly a stop request is noticed, which is a separate question. The remaining time is rounded up to a whole millisecond so that the last pause cannot become a zero sleep that spins. PumpStopDelay is still read on every pass and a delay of zero still skips the wait entirely. Measuring in UTC also means that a daylight saving shift in the middle of the wait cannot stretch or cut it, though a manual change of the system clock still can. The residue-free and sweep steps call this method too, so they gain the same shorter wait without changing anything.

The last piece is smaller. Once the pushed weight is known, both branches rescale the components of batchPushedToMixingtank, each with its own copy of the same two loops, and each divides the new amount by the old sum again for every component. The ratio does not change during the loop, so it can be computed once. I do not expect this to be measurable beside the database calls that follow, but it sits between the threshold and the stored batch, and one shared routine saves tuning the same arithmetic twice.

The results have to be identical. For components of 60 and 40 kg and 150 kg pushed, the present code multiplies each by 150 / 100 and gives 90 and 60 kg; a single ratio of 1.5 gives the same. If the components sum to zero, each one is set to zero and no division takes place, and I keep that as an explicit case instead of relying on a multiplication by zero. Amount and SumKg are still assigned in each branch; they are now set before the components are summed, which makes no difference as long as they are plain properties, as they probably are.

The check of m_shouldBeRunning remains the first thing in each pass of both waits, with the same exception and text. A stop request close to the target is simply noticed sooner. The comment above the loop that promises a 100 ms poll becomes wrong, so it has to describe both intervals.

Tests should pin down four things. With the content outside the slow-down range the loop should keep the long pause, and inside it the short one, including for residue free feeding, where no slow-down rate may be sent. The run-down wait should end close to PumpStopDelay and never before it, also when the delay is not a multiple of the pause. A stop request during either wait must still throw. Finally, the rescaling should give 90 and 60 kg for the example above and zeros for an empty sum.

@@ -15,6 +15,39 @@
 	public partial class UniversalDistribution_BW : ProgramLine_BW, IAlarmObserver, ISetPointObserver, IIOMessageObserver
     {
 		#region Controll Algorithm chnageBatchOnPipesAlogorithm
+		// Pause in ms between two looks at the threshold flag while the target is far away.
+		private const int CHANGE_BATCH_POLL_MS = 100;
+
+		// Pause in ms once the weight is inside the slow-down range of the last pipe, where a
+		// late reaction means that too much is pushed.
+		private const int CHANGE_BATCH_POLL_NEAR_THRESHOLD_MS = 10;
+
+		/// <summary>
+		/// Scales the components of a batch so that they total the given amount. Example:
+		/// components 60 and 40 kg with 150 kg pushed become 90 and 60 kg. A zero sum sets all
+		/// components to zero to avoid dividing by zero.
+		/// </summary>
+		/// <param name="batch">The batch whose components are changed</param>
+		/// <param name="amount">The weighed amount in kg</param>
+		private static void scaleComponentsToAmount(Batch batch, double amount)
+		{
+			var componentSum = 0d;
+
+			foreach (BatchConsistOf batchConsistOf in batch.BatchConsistOfHT.Values)
+			{
+				componentSum += batchConsistOf.ComponentAmount;
+			}
+
+			var hasAmount = componentSum > 0;
+			// The ratio is the same for every component, so it is calculated only once.
+			var ratio = hasAmount ? amount / componentSum : 0d;
+
+			foreach (BatchConsistOf batchConsistOf in batch.BatchConsistOfHT.Values)
+			{
+				batchConsistOf.ComponentAmount = hasAmount ? batchConsistOf.ComponentAmount * ratio : 0d;
+			}
+		}
+
 		/// <summary>
 		///	The control algorithm
 		/// </summary>
@@ -165,12 +198,13 @@
 
 			var setFlowrate = false;
 			var setLegalFlowrate = false;
-			// For debug log
-			var logTimer = DateTime.Now;
-			var lastDebugLog = DateTime.Now;
+			// Second of the last progress message. UTC has the same seconds as local time and
+			// needs no time zone conversion on every pass.
+			var lastProgressSecond = DateTime.UtcNow.Second;
 			OperationMessage m = null;
 
-			// Polls every 100 ms until the scale observer reports the threshold; a stop request
+			// Polls every 100 ms, and every 10 ms inside the last pipe's slow-down range, until
+			// the scale observer reports the threshold; a stop request
 			// removes the wanted flow rates and stops the monitor before throwing, so no flow
 			// control is left running.
 			while (false == m_thresholdReached)
@@ -194,11 +228,16 @@
 					setFlowrate = true;
 				}
 
+				// One weight reading per pass serves the slow-down, the progress message and the
+				// choice of pause.
+				var actualContentKg = m_scale.ActualContentKg;
+				var nearThreshold = actualContentKg - AmountToFeedByFlowRate < feedDistributionRateLegalFeedingModulation;
+
 				// When the remaining kg above the threshold drops below the last pipe's
 				// ChangeFeedSpeedAtKgMissing, the pump is slowed to the pipe's distribution rate
 				// once. Residue free feeding is left at full speed because the pump is stopped at
 				// MinInTank.
-				if (false == residueFreeFeeding && false == setLegalFlowrate && m_scale.ActualContentKg - AmountToFeedByFlowRate < feedDistributionRateLegalFeedingModulation)
+				if (false == residueFreeFeeding && false == setLegalFlowrate && nearThreshold)
 				{
 					EntityUpdater.Instance.setWantedFlowRateToScale(scale.Id, lastPipe.FeedDistributionRate);
 					EntityUpdater.Instance.setWantedFlowRateToScaleAnalogPump(scale.Id, lastPipe.FeedDistributionRate, lastPipe.AnalogFeedPumpSpeed);
@@ -216,13 +255,13 @@
 				}
 
 				//Inform operation message to interface every second
-				lastDebugLog = DateTime.Now;
+				var currentSecond = DateTime.UtcNow.Second;
 				// Sends progress about once a second: a message goes out only when the wall clock
 				// second changes.
-				if (lastDebugLog.Second != logTimer.Second)
+				if (currentSecond != lastProgressSecond)
 				{
 					// Amount pushed so far, as the start weight minus the current tank content.
-					var scaleDiff = ScaleStartWeight - m_scale.ActualContentKg;
+					var scaleDiff = ScaleStartWeight - actualContentKg;
 
 					m = new OperationMessage(
 						new DateTime(m_persistentProgramLineState.Long2),
@@ -238,11 +277,11 @@
 
 					informGui(m);
 
-					logTimer = lastDebugLog;
-				}
-
-				//Sleep
-				Thread.Sleep(100);
+					lastProgressSecond = currentSecond;
+				}
+
+				//Sleep, shorter on the final approach so the threshold is noticed quickly
+				Thread.Sleep(nearThreshold ? CHANGE_BATCH_POLL_NEAR_THRESHOLD_MS : CHANGE_BATCH_POLL_MS);
 			} 
 
 			// When threshold reached: Stop flow-meters and lc's.
@@ -298,32 +337,11 @@
 					oldKgSum = (double)(toMixingTank.ActualContentBatch.SumKg + (ScaleStartWeight - m_scale.ActualContentKg));
 				}
 
-				var oldAmount = 0d;
-
-				// Sum of component amounts before rescaling; each component is scaled so the batch
-				// totals the weighed push. Example: components 60 and 40 kg with 150 kg pushed
-				// become 90 and 60 kg. A zero sum sets all components to zero to avoid dividing by
-				// zero.
-				foreach (BatchConsistOf batchConsistOfNoClone in batchPushedToMixingtank.BatchConsistOfHT.Values)
-				{
-					oldAmount += batchConsistOfNoClone.ComponentAmount;
-				}
-
+				// The batch and its components are set to the weighed push.
 				var scaleAmount = ScaleStartWeight - scale.ActualContentKg;
 				batchPushedToMixingtank.Amount = scaleAmount; //Log
 				batchPushedToMixingtank.SumKg = scaleAmount; //Log
-
-				foreach (BatchConsistOf batchConsistOf in batchPushedToMixingtank.BatchConsistOfHT.Values)
-				{
-					if (oldAmount > 0)
-					{
-						batchConsistOf.ComponentAmount = batchConsistOf.ComponentAmount * (scaleAmount / oldAmount); //log
-					}
-					else
-					{
-						batchConsistOf.ComponentAmount = 0;
-					}
-				}
+				scaleComponentsToAmount(batchPushedToMixingtank, scaleAmount); //Log
 
 
 				var oldState = m_state;
@@ -432,28 +450,11 @@
 					oldKgSum = (double)(toMixingTank.ActualContentBatch.SumKg + (ScaleStartWeight - m_scale.ActualContentKg));
 				}
 
-				var oldAmount = 0d;
-
-				foreach (BatchConsistOf batchConsistOfNoClone in batchPushedToMixingtank.BatchConsistOfHT.Values)
-				{
-					oldAmount += batchConsistOfNoClone.ComponentAmount;
-				}
-
+				// The batch and its components are set to the weighed push.
 				var newAmount = ScaleStartWeight - scale.ActualContentKg;
 				batchPushedToMixingtank.Amount = newAmount; //Log
 				batchPushedToMixingtank.SumKg = newAmount; //Log
-
-				foreach (BatchConsistOf batchConsistOf in batchPushedToMixingtank.BatchConsistOfHT.Values)
-				{
-					if (oldAmount > 0)
-					{
-						batchConsistOf.ComponentAmount = batchConsistOf.ComponentAmount * (newAmount / oldAmount); //log
-					}
-					else
-					{
-						batchConsistOf.ComponentAmount = 0;
-					}
-				}
+				scaleComponentsToAmount(batchPushedToMixingtank, newAmount); //Log
 
 
 				var oldState = m_state;
@@ -534,16 +535,20 @@
 			m_equipmentMessage.FeedPumpActive = false;
 			informGui(m_equipmentMessage);
 
-			var start = DateTime.Now;
+			var start = DateTime.UtcNow;
+			var remainingMs = scale.PumpStopDelay * 1000d;
 
 			// The wait checks for a stop request on each pass, so a stopped line does not sit out
-			// the whole delay.
-			while (DateTime.Now.Subtract(start).TotalSeconds < scale.PumpStopDelay)
+			// the whole delay. The last pause is cut to the time left, so the valves are not
+			// closed later than the delay asks for.
+			while (remainingMs > 0)
 			{
 				if (false == m_shouldBeRunning)
 					throw new StopProgramLineException("ShouldBeRunning == false");
 
-				Thread.Sleep(LEGAL_FEEDING_AMOUNT_BELOW_MININTANK);
+				Thread.Sleep((int)Math.Min(LEGAL_FEEDING_AMOUNT_BELOW_MININTANK, Math.Ceiling(remainingMs)));
+
+				remainingMs = scale.PumpStopDelay * 1000d - DateTime.UtcNow.Subtract(start).TotalMilliseconds;
 			}
 
 			ioMsgStopKf = new IOMsg();
